The card picker shows cards only in the order the search returns them, and clicking a column heading does nothing. A user who wants an unbound card, or a particular number or registration date, has to read down the whole grid, and a bound card is refused only after it is accepted.

Let the user order the grid by number, binding status or registration time from the headings, in either direction, and get back to the search order. The chosen order should carry over to later searches. Accepting must always return the card on the current row.

The grid in this dialog is bound directly to a List<MobileCardInfo>. A plain list offers no sorting to a DataGridView, so although the headings look clickable, a click leaves the rows where they are. The rows appear in whatever order searchSelect adds its matches, and the user can do nothing about it.

That matters most because of the rule applied on accept: a card whose weixin_id is above zero is refused with a message and the dialog stays open. With bound and free cards mixed together, the user has to check the binding column row by row. Grouping the free cards at the top is the most useful order this form can offer, and ordering by number or registration time serves the person who knows roughly what they are after.

The main constraint is the accept handler, which takes the row index and uses it as an index into list. Any sorting that moves grid rows without moving list would hand the caller the wrong card. So I reorder list itself and bind the grid to it again. Row i and list[i] then stay the same card, and the accept code needs only its comment brought up to date.

I considered swapping the list for a binding list with sorting support. That needs a new collection class and drags in the question of whether searchSelect accepts it, since it is given this list to fill. Reordering in place keeps that call exactly as it is. Reading the card from the row's bound item instead of list would also work for accepting, but it does nothing for the ordering.

Getting back to the search order means remembering it. After each search I copy the results into searchOrder, and list is rebuilt from that copy every time the grid is shown. One heading cycles through ascending, descending and search order, while clicking a different sortable heading starts again at ascending. Until a heading is clicked sortOrder is None, and list is rebuilt in exactly the order it arrived.

List.Sort is not stable, which would be obvious on the binding column, where every card falls into one of two groups. I therefore sort positions in searchOrder instead of the cards, and break ties on the position. Descending swaps the two cards being compared and leaves the tie-break alone, so cards within a group keep their search order in both directions.

For the binding column I compare weixin_id > 0 rather than the displayed text. It is the same test that decides whether a card is refused, and false sorts before true, so ascending puts the selectable cards first. The text in is_bind_weixin_name probably follows the same state, but sorting by its wording would leave it to chance which group came first. Numbers are compared ordinally. create_date goes through the default object comparer, which copes with nulls and with any comparable type; if it turns out to be text, its format has to sort chronologically, and that still has to be checked.

Take four cards returned as A, B, C, D with weixin_id values 7, 0, 3 and 0. Today the grid shows A, B, C, D and a heading click changes nothing; accepting the top row picks A, which is refused. With the new behaviour, one click on the binding heading gives B, D, A, C, a second gives A, C, B, D, and a third restores A, B, C, D. After the first click the top row is list[0], which is B, and its number and id are what the caller receives.

Rebinding resets the current row, so I have to decide where it lands. If the user had moved to C at row 2, the first click puts C at row 3, and the current row should follow it; otherwise accepting would quietly take some other card. I note its card_id before unbinding and select the matching row afterwards. Row 0 is treated differently, because the grid lands there by itself after a load. Following that card could throw the view to the far end of the grid just when the user asked to see the free cards first, so in that case the current row stays at the top. The price is that a deliberate choice of the first row is not followed, though the highlighted top row makes that plain.

The row-colouring handler needs attention too. It loops to list.Count and indexes Rows with it, which is sound only while the grid holds every card in the list. Sorting unbinds the grid while list is still full, and if the grid raises its binding event at that moment, the loop would index rows that are gone. The loop body uses only the index, so counting the grid's own rows is the right bound, and the alternating colours stay tied to row position rather than to a particular card.

Binding generates the columns afresh, so the column setup has to run after a sort as well as after a search. I split it from search() into showCards, which both paths call with the grid already unbound. Setting the sort arrow belongs there too, along with programmatic sort mode for the three columns, so that the grid leaves the ordering to this form. A width the user has dragged will probably go back to its default on a sort, as it does on a new search, and I accept that in exchange for a single display path.

The chosen order lives in fields of the form and is applied each time results are shown, so a user who sorts by binding and then types another keyword keeps the free cards on top. Nothing is stored beyond the dialog, so a new instance opens in search order. An empty result still returns before binding, and an unbound grid has no generated headings to click.

Only the left button sorts, and only the three named columns respond. If MobileCardInfo exposes some other property whose column stays visible, clicking that heading leaves the order alone. The click handler is hooked up in the constructor, ahead of the first search, and the existing handle creation still comes before both.

A test should pin down the three-click cycle on cards that tie, including that ties keep search order when descending. It should check that after any sort, accepting row i returns the number and id shown in that row, and that a bound card is still refused. It should also cover a current row below the top following its card, the top row staying at the top, and a second search honouring the chosen order. Sorting a full grid without an exception from the colouring handler is worth a case of its own.

@@ -4,6 +4,8 @@
  * it to the grid. The Enter key and the search button run search() again with the current box
  * text. Accepting a row copies it into the mobile and mobile_card_id properties unless its
  * weixin_id is above zero, while cancel resets them.
+ * Clicking the mobile, binding or registration heading orders the rows: ascending, then
+ * descending, then back to the order the search returned. The order is kept for later searches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
         // 手机list
         List<MobileCardInfo> list;
+        // 搜索返回的原始顺序
+        // searchOrder keeps the cards as searchSelect returned them, while list holds the same
+        // cards in the order the grid shows.
+        private List<MobileCardInfo> searchOrder = new List<MobileCardInfo>();
+        // 可以点击标题排序的列
+        private static readonly string[] sortColumns = { "mobile", "is_bind_weixin_name", "create_date" };
+        // 当前排序列和方向，None 表示按搜索返回的顺序显示
+        private string sortColumn = null;
+        private SortOrder sortOrder = SortOrder.None;
         MobileCardDB db;
 
         // 手机信息缓存初始
@@ -48,6 +59,8 @@
             InitializeComponent();
             // Mono 在表格句柄创建时重建自动生成的列，先建句柄，search()设置的列标题和隐藏列才保留
             System.IntPtr handle = this.dataGridView_MobileCard.Handle;
+            this.dataGridView_MobileCard.ColumnHeaderMouseClick +=
+                new DataGridViewCellMouseEventHandler(dataGridView_MobileCard_ColumnHeaderMouseClick);
             // This is the first load, made with an empty box. Blank text becomes a null keyword,
             // so the first grid shows whatever searchSelect returns for no keyword.
             search();
@@ -72,8 +85,8 @@
         /// </summary>
         public void search()
         {
-            // The same list object is reused across searches, and it is also what the grid and the
-            // row-colouring handler read. That is why it is cleared in place rather than replaced.
+            // The same list object is reused across searches and sorts, and it is also what the grid
+            // and the accept handler read. That is why it is cleared in place rather than replaced.
             if (list == null)
             {
                 list = new List<MobileCardInfo>();
@@ -98,6 +111,20 @@
             // searchSelect adds its matches into list, and searchAll is fixed to false here.
             db.searchSelect(keyWord, searchAll  ,list);
 
+
+            searchOrder.Clear();
+            searchOrder.AddRange(list);
+            // A fresh search asks for no particular card, so the grid picks the current row.
+            showCards(-1);
+        }
+
+        /// <summary>
+        /// 按当前排序显示搜索结果，调用前表格必须已解除绑定
+        /// </summary>
+        /// <param name="cardId">绑定后要选中的card_id，-1表示不指定</param>
+        private void showCards(int cardId)
+        {
+            orderList();
 
             // With no matches the grid stays unbound and empty, and the column setup below is
             // skipped, because those columns only exist once data is bound.
@@ -124,7 +151,7 @@
            dataGridView_MobileCard.Columns["create_date"].DisplayIndex = j++;
 
            // These columns are only hidden from view. weixin_id is still read from the list when a
-           // row is accepted.
+           // row is accepted and when the cards are ordered by binding status.
            dataGridView_MobileCard.Columns["weixin_id_name"].Visible = false;
            dataGridView_MobileCard.Columns["bridge_id_card"].Visible = false;
            dataGridView_MobileCard.Columns["bridge_name"].Visible = false;
@@ -137,8 +164,84 @@
            dataGridView_MobileCard.Columns["is_bind_weixin"].Visible = false;
            dataGridView_MobileCard.Columns["weixin_id"].Visible = false;
 
+           // Binding generates new columns, so the sort mode and the arrow are set every time.
+           // Programmatic leaves the ordering to this form.
+           foreach (string name in sortColumns)
+           {
+               DataGridViewColumn column = dataGridView_MobileCard.Columns[name];
+               column.SortMode = DataGridViewColumnSortMode.Programmatic;
+               column.HeaderCell.SortGlyphDirection = name == sortColumn ? sortOrder : SortOrder.None;
+           }
+
+          selectCard(cardId);
           this.Refresh();
         }
+        /// <summary>
+        /// 按当前排序重新排列list
+        /// </summary>
+        private void orderList()
+        {
+            // Positions in searchOrder are sorted instead of the cards, because List.Sort is not
+            // stable and the position settles ties in favour of the search order.
+            List<int> positions = new List<int>(searchOrder.Count);
+            for (int i = 0; i < searchOrder.Count; i++)
+            {
+                positions.Add(i);
+            }
+            if (sortOrder != SortOrder.None)
+            {
+                positions.Sort(delegate(int x, int y)
+                {
+                    int result = sortOrder == SortOrder.Descending
+                        ? compareCards(searchOrder[y], searchOrder[x])
+                        : compareCards(searchOrder[x], searchOrder[y]);
+                    return result != 0 ? result : x - y;
+                });
+            }
+
+            list.Clear();
+            foreach (int position in positions)
+            {
+                list.Add(searchOrder[position]);
+            }
+        }
+
+        /// <summary>
+        /// 按当前排序列比较两张手机卡
+        /// </summary>
+        private int compareCards(MobileCardInfo a, MobileCardInfo b)
+        {
+            switch (sortColumn)
+            {
+                case "mobile":
+                    return string.CompareOrdinal(a.mobile, b.mobile);
+                case "is_bind_weixin_name":
+                    // This is the test that refuses a card on accept. false sorts before true, so
+                    // ascending puts the cards that can be chosen first.
+                    return (a.weixin_id > 0).CompareTo(b.weixin_id > 0);
+                case "create_date":
+                    return Comparer<object>.Default.Compare(a.create_date, b.create_date);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 选中指定card_id所在的行，-1时不处理
+        /// </summary>
+        private void selectCard(int cardId)
+        {
+            if (cardId == -1) { return; }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].card_id == cardId)
+                {
+                    dataGridView_MobileCard.CurrentCell = dataGridView_MobileCard.Rows[i].Cells["mobile"];
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// 搜索框按钮点击事件
         /// </summary>
@@ -162,6 +265,44 @@
             {
                 search();
             }
+        }
+
+        /// <summary>
+        /// 列标题点击排序：升序、降序、恢复搜索顺序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView_MobileCard_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+            string column = dataGridView_MobileCard.Columns[e.ColumnIndex].Name;
+            if (Array.IndexOf(sortColumns, column) < 0) { return; }
+
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortOrder = SortOrder.None;
+            }
+
+            // A current row below the top was chosen by the user, so it follows its card. Row 0 is
+            // where the grid lands by itself after a load, so there the view stays at the top.
+            int cardId = -1;
+            DataGridViewRow curRow = dataGridView_MobileCard.CurrentRow;
+            if (curRow != null && curRow.Index > 0)
+            {
+                cardId = list[curRow.Index].card_id;
+            }
+            dataGridView_MobileCard.DataSource = null;
+            showCards(cardId);
         }
 
         /// <summary>
@@ -176,8 +317,8 @@
             DataGridViewRow curRow = dataGridView_MobileCard.CurrentRow;
             if (curRow == null) { return; }
             int i = curRow.Index;
-            // The row index is used directly as a list index, which relies on rows staying in list
-            // order.
+            // The row index is used directly as a list index. Sorting reorders list itself and binds
+            // it again, so rows are always in list order.
             MobileCardInfo d = list[i];
             // A card whose weixin_id is above zero is refused with a message, and the dialog stays
             // open for another choice.
@@ -217,10 +358,9 @@
         /// <param name="e"></param>
         private void dataGridView_UserMobile_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // The loop runs to list.Count, which matches the grid row count because the grid is
-            // bound to this list and AllowUserToAddRows is false. Even rows (0, 2, …) get grey and
-            // odd rows get AliceBlue.
-            for (int i = 0; i < list.Count; i++)
+            // The loop counts the grid's own rows, because sorting unbinds the grid while list is
+            // still full. Even rows (0, 2, …) get grey and odd rows get AliceBlue.
+            for (int i = 0; i < this.dataGridView_MobileCard.Rows.Count; i++)
             {
                 if (i % 2 == 0)
                 {
